A document's relative path can only be changed as a whole or by its file name. Filnavn has a setter that keeps the folder part, but MappeNavn is read-only. Moving a document to another folder while keeping its file name means rebuilding the path by hand. Callers also often hold the folders as a list of names, outermost first, like the one Plassering returns, and have no way to apply it.

Make the folder part settable on its own, keeping the current file name. Also accept an ordered list of folder names. Existing reads and the Filnavn setter must behave as they do now.

Today RelativePath is the only stored piece of the document's location. MappeNavn and Filnavn are both derived from it on every read through ParseRelativePath, which runs Path.GetDirectoryName and Path.GetFileName and trims a trailing backslash from the folder part. Only Filnavn has a setter. It writes MappeNavn + @"\" + value back into RelativePath, so the folder part survives a rename. The reverse operation does not exist. To move "Bilder\Bad\før.jpg" into "Bilder\Kjøkken", a caller has to read Filnavn, build the string itself, and assign RelativePath. That repeats the joining rule the class already owns in one place.

The natural fix, following the pattern already in the file, is a setter on MappeNavn that mirrors the one on Filnavn. It reads the current file name and writes the new folder part in front of it. Since both setters now join a folder and a file name, I pull the join into one private static helper, BuildRelativePath. The Filnavn setter calls it instead of concatenating inline. That keeps the rule for the separator in one place rather than two copies that could drift.

The helper trims trailing backslashes from the folder part and then joins with a single backslash. For the Filnavn setter this changes nothing. The folder it passes is MappeNavn, and the getter has already trimmed any trailing backslash, so the trim is a no-op there. A null file name still concatenates to "a\" as before. An empty folder part still yields a leading backslash, exactly as the existing comment on the Filnavn setter says, so I leave that comment as it stands. For the new MappeNavn setter, the trim matters because a user may well pass "Kontrakter\". Without it the result would be "Kontrakter\\avtale.pdf", and the getter would not give back what was set.

The one place I deliberately depart from the Filnavn behaviour is an empty folder. If someone sets MappeNavn to "" or null, the intent is "put the file at the top level". Producing "\før.jpg" there would be surprising, and a path that starts with a backslash reads as rooted rather than relative. So the MappeNavn setter checks the trimmed value. When it is empty, it stores the bare file name. A value consisting only of backslashes trims to empty and is treated the same way. I do not change the Filnavn setter's leading-backslash behaviour, because that is an existing result callers may depend on, and the task does not ask for it.

Concretely, with RelativePath "Bilder\Bad\før.jpg", setting MappeNavn to "Bilder\Kjøkken" gives "Bilder\Kjøkken\før.jpg", and MappeNavn then reads "Bilder\Kjøkken". With RelativePath "avtale.pdf", setting MappeNavn to "Kontrakter\" gives "Kontrakter\avtale.pdf". Setting MappeNavn to "" on "Bilder\Bad\før.jpg" gives "før.jpg", which parses back to an empty folder and the same file name. Under the present lines, none of these assignments compiles, because MappeNavn has no setter.

The second half of the request is the list form. The repository side works with Plassering as a sequence of folder names, outermost first, so a caller holding such a list should not have to join it. I add a public method, SettMappe, that takes an IEnumerable<string>. It skips null or empty names and trims backslashes from both ends of each name. It joins the rest with a backslash and assigns the result to MappeNavn, so all the folder-setting rules live in the setter. For example, SettMappe with "Bilder", "Bad" on "avtale.pdf" gives "Bilder\Bad\avtale.pdf". An empty list behaves like setting MappeNavn to "", leaving the bare file name. A null list throws ArgumentNullException, which matches how the Plassering setter already reacts to null through the List constructor.

I considered making MappeNavn accept the list directly, or overloading it, but a property cannot take a different type. Splitting a joined string back into names would also invite ambiguity. A separate method with a clear Norwegian name fits the class better. I use a List<string> and ToArray for the join rather than pulling in LINQ, since the file currently only imports System, System.Collections.Generic and System.IO. string.Join over a string array is available everywhere this code plausibly runs.

It is worth being clear about what SettMappe does not do. It does not touch _plassering or the parent chain. Plassering stays derived from the parents or from what was set on it. Calling SettMappe with Plassering's own list aligns RelativePath with the location, but not the other way round. I state that in the method's remarks so nobody expects the two to stay in sync automatically.

There is one limitation both setters share. ParseRelativePath swallows an ArgumentException from either Path call and leaves that part empty. If RelativePath holds characters that Path.GetFileName rejects on the running framework, Filnavn reads as empty. Setting MappeNavn would then write a path without the file name, just as setting Filnavn on such a path loses the folder today. Fixing that would mean changing how parsing reports failure, which is beyond this request, so I leave it as is. A null RelativePath is harmless: Filnavn is empty and setting MappeNavn to "a" gives "a\", which parses back to folder "a" and an empty file name.

Besides the code, two comments need updating. The header comment currently says only Filnavn rebuilds RelativePath, which becomes incomplete, so I extend it to mention MappeNavn and the list form. The summary on RelativePath gets a sentence saying both parts can be set separately. The new MappeNavn setter gets a comment in the same style as the Filnavn one, with a concrete before and after example.

Nothing else the rest of the program relies on changes. GetValue still maps the same field ids, RelativePath remains a plain auto-property, and the serialized shape of the class is untouched because the helper is static and the method adds no field. Existing code that sets RelativePath in object initializers, or reads Plassering, sees exactly what it sees now.

A test should pin down the round trips. Setting MappeNavn on "Bilder\Bad\før.jpg" keeps Filnavn as "før.jpg". A trailing backslash on the value is not doubled. An empty value yields the bare file name. SettMappe skips empty entries and handles an empty list. Another test should check that the Filnavn setter still produces "\c.txt" when there is no folder part and "a\c.txt" when there is one.

@@ -1,7 +1,9 @@
 /*
  * Holds a document's metadata on top of the base document type and derives both folder name and
  * file name from one stored relative path. MappeNavn and Filnavn reparse RelativePath on every
- * read, and setting Filnavn rebuilds RelativePath from the current folder part. Plassering walks
+ * read. Setting Filnavn rebuilds RelativePath from the current folder part, and setting MappeNavn
+ * (or calling SettMappe with a list of folder names) rebuilds it around the current file name.
+ * Both setters join the parts through BuildRelativePath. Plassering walks
  * the parent chain once to list the enclosing folder names and caches the result in _plassering,
  * or takes a list given from outside. GetValue maps document field ids to these properties and
  * hands every other id to the base class.
@@ -44,7 +46,8 @@
         #region Egenskaper for filsti
 
         /// <summary>
-        /// Relativ sti til dokumentet, med mappenavn og filnavn.
+        /// Relativ sti til dokumentet, med mappenavn og filnavn. Begge delene kan også settes
+        /// hver for seg via MappeNavn og Filnavn.
         /// </summary>
         public string RelativePath { get; set; }
 
@@ -56,6 +59,19 @@
                 ParseRelativePath(out mappenavn, out filnavn);
                 return mappenavn;
             }
+            // Keeps the current file name: with RelativePath "a\b.txt", setting "c\d" gives
+            // "c\d\b.txt". Trailing backslashes on the value are dropped, the same way the getter
+            // trims them. A null or empty value moves the file to the top level, so the result is
+            // the bare file name without a leading backslash.
+            set
+            {
+                string filnavn = Filnavn;
+                string mappe = (value ?? string.Empty).TrimEnd('\\');
+                if (mappe.Length == 0)
+                    RelativePath = filnavn;
+                else
+                    RelativePath = BuildRelativePath(mappe, filnavn);
+            }
         }
 
         public string Filnavn
@@ -69,7 +85,35 @@
             // Keeps the current folder part: with RelativePath "a\b.txt", setting "c.txt" gives
             // "a\c.txt". With no folder part, MappeNavn is empty and the result starts with a
             // backslash.
-            set { RelativePath = MappeNavn + @"\" + value; }
+            set { RelativePath = BuildRelativePath(MappeNavn, value); }
+        }
+
+        /// <summary>
+        /// Setter mappedelen av RelativePath fra en liste med mappenavn, ytterste mappe først,
+        /// og beholder filnavnet.
+        /// </summary>
+        /// <remarks>
+        /// Null or empty names are skipped and backslashes around each name are trimmed, so
+        /// { "Bilder", "Bad\" } and { "Bilder", "", "Bad" } both give "Bilder\Bad". An empty list
+        /// works like setting MappeNavn to an empty string. Plassering is not touched. A null
+        /// list throws ArgumentNullException.
+        /// </remarks>
+        public void SettMappe(IEnumerable<string> mapper)
+        {
+            if (mapper == null)
+                throw new ArgumentNullException("mapper");
+
+            List<string> deler = new List<string>();
+            foreach (string navn in mapper)
+            {
+                if (string.IsNullOrEmpty(navn))
+                    continue;
+                string del = navn.Trim('\\');
+                if (del.Length > 0)
+                    deler.Add(del);
+            }
+
+            MappeNavn = string.Join(@"\", deler.ToArray());
         }
 
         /// <summary>
@@ -129,6 +173,17 @@
             }
         }
 
+        /// <summary>
+        /// Joins a folder part and a file name with one backslash. Trailing backslashes on the
+        /// folder part are trimmed first, matching what MappeNavn returns. An empty folder part
+        /// still gives a leading backslash, as the Filnavn setter has always produced.
+        /// </summary>
+        static string BuildRelativePath(string mappenavn, string filnavn)
+        {
+            string mappe = (mappenavn ?? string.Empty).TrimEnd('\\');
+            return mappe + @"\" + filnavn;
+        }
+
         #endregion
 
         public long FilStorrelse { get; set; }
